The native callbacks of the printer status window's model can be installed but not safely taken out again. The slots are static and shared by every instance, so an owner that is going away can only overwrite a slot blindly. If someone else has installed a callback since, that one is lost too. Let the holder of any of the six callbacks withdraw its own pointer, leave the slot alone when it now holds a different one, and tell the caller whether anything was removed. Installing callbacks must keep working exactly as it does today.

Each installer, such as set_constructed_delegate or set_target_printer_info_changed_delegate, casts the pointer it is handed to IntPtr and assigns it to a static field of PrinterStatusWindowPresentationModel. That is the whole contract: the last writer wins, and nothing reports what was there before. The comment at the top says the installer stores the pointer it is handed, and the class summary says the model fires what is stored. Neither describes an end to that arrangement.

The gap shows once two owners follow each other. Because the fields are static, the slot does not belong to the model instance or the link that filled it. An owner that no longer wants calls has only one tool, which is to call the same installer with a null pointer, and that writes zero whatever the slot holds. If a newer owner has installed its callback in the meantime, the older one silently disconnects it. If the older owner does nothing and no one has replaced its callback, the model goes on firing a callback whose owner is finished.

With values: suppose one owner installs 0x1000 in the constructed slot and a second then installs 0x2000. Under the present lines the slot reads 0x2000. When the first owner cleans up with a null pointer, the slot becomes zero and the second owner hears nothing more. Under the new lines the first owner calls clear_constructed_delegate with 0x1000; the slot holds 0x2000, so it stays 0x2000 and the call returns false. When the second owner later passes 0x2000, the slot goes to zero and the call returns true.

So the removal has to be conditional on the pointer, and the check and the write have to be one step. A plain comparison followed by an assignment would leave a gap in which another installer could store its pointer, only for the assignment to wipe it. Interlocked.CompareExchange has an overload for IntPtr that does exactly this, and it needs only System.Threading. I put it in one private helper, ClearSlot, which takes the slot by reference, so the rule is written once rather than six times.

I considered having the installers return the previous pointer so that a caller could restore it. That does not solve the problem: restoring an old value is as blind as writing null, and owners that leave in a different order from the one they arrived in would bring back a callback that is already finished with. I also considered a single method that empties all the slots, but it would have the same fault six times over. One remover per slot matches the way installation is already divided, and each caller names only the pointer it owns.

A null argument needs a decision. Without a special case, clearing an empty slot with null would compare zero with zero and claim success although nothing was removed. ClearSlot therefore answers false for null before it touches the slot, which also means null can never empty an occupied slot by this route. Clearing the same pointer twice gives true and then false, so a cleanup path that runs twice does no harm.

The installers keep their signatures and their bodies. The link passes them pointers obtained from Marshal.GetFunctionPointerForDelegate, and those calls compile and store what they store today. Passing null to an installer still empties the slot unconditionally, for anyone who wants that. To use the removers, a caller has to present the pointer it installed, so the link should probably keep that pointer, or at least the delegate it came from. That belongs to a later step on the link's side; until then the removers are available and nothing behaves differently.

Two limits deserve care. An emptied slot is zero, the same value it has before anything is installed, so the firing code probably copes with it already, but that should be checked in the base class before anyone relies on removal. Also, removal only stops later reads of the slot: if another thread has already read the pointer, that one call may still arrive after the remover returns. An owner should therefore not release what stands behind the callback while a call may still be in flight.

A test should pin down the replaced-owner case first: install one pointer, install another, clear the first, and expect false with the second still in place. Then it should clear the second and expect true with the slot at zero, repeat that call and expect false, and pass null against an occupied slot and expect no change. Running this for all six slots is worthwhile, since the likeliest mistake in six near-identical methods is one that names its neighbour's field. The fields are static, so each case has to put back whatever it found.

@@ -1,17 +1,20 @@
 /*
  * Keeps the native callback pointers for the printer status window's model in static slots, with
- * one installer per slot that stores the pointer it is handed. The Logic partial hands each
+ * one installer per slot that stores the pointer it is handed, and one remover per slot that
+ * empties it only while it still holds the pointer it is handed. The Logic partial hands each
  * property slot to Set from that property's setter, and the base class reads the Constructed and
  * Destructing slots through the overrides below. Since the slots are static, every instance shares
  * them.
  */
 using System;
+using System.Threading;
 
 namespace galnenia.view_model
 {
     /// <summary>
     /// The presentation model behind <see cref="GALNENIA.ViewModel.Windows.PrinterStatusWindowPresentationModelLink"/>. Each callback that the link's
-    /// installers hand over is kept in a static slot below and fired by the model.
+    /// installers hand over is kept in a static slot below and fired by the model until it is
+    /// replaced or removed.
     /// </summary>
     public partial class PrinterStatusWindowPresentationModel : WindowPresentationModel
     {
@@ -45,6 +48,11 @@
 
 namespace galnenia.view_model
 {
+    /// <summary>
+    /// Installs and removes the callbacks of the printer status window's model. A set method
+    /// overwrites whatever its slot holds. A clear method takes out only the pointer it is given,
+    /// so an owner that leaves late does not disconnect the one that replaced it.
+    /// </summary>
     internal static partial class PrinterStatusWindowPresentationModelBase_t
     {
         internal static unsafe void set_constructed_delegate(void* callback)
@@ -76,5 +84,46 @@
         {
             galnenia.view_model.PrinterStatusWindowPresentationModel.targetPrinterInfoChangedCallback_ = (IntPtr)callback;
         }
+
+        internal static unsafe bool clear_constructed_delegate(void* callback)
+        {
+            return ClearSlot(ref galnenia.view_model.PrinterStatusWindowPresentationModel.constructedCallback_, callback);
+        }
+
+        internal static unsafe bool clear_current_progress_value_changed_delegate(void* callback)
+        {
+            return ClearSlot(ref galnenia.view_model.PrinterStatusWindowPresentationModel.currentProgressValueChangedCallback_, callback);
+        }
+
+        internal static unsafe bool clear_destructing_delegate(void* callback)
+        {
+            return ClearSlot(ref galnenia.view_model.PrinterStatusWindowPresentationModel.destructingCallback_, callback);
+        }
+
+        internal static unsafe bool clear_is_getting_details_changed_delegate(void* callback)
+        {
+            return ClearSlot(ref galnenia.view_model.PrinterStatusWindowPresentationModel.isGettingDetailsChangedCallback_, callback);
+        }
+
+        internal static unsafe bool clear_max_progress_value_changed_delegate(void* callback)
+        {
+            return ClearSlot(ref galnenia.view_model.PrinterStatusWindowPresentationModel.maxProgressValueChangedCallback_, callback);
+        }
+
+        internal static unsafe bool clear_target_printer_info_changed_delegate(void* callback)
+        {
+            return ClearSlot(ref galnenia.view_model.PrinterStatusWindowPresentationModel.targetPrinterInfoChangedCallback_, callback);
+        }
+
+        /// <summary>
+        /// Empties the slot in one atomic step if it still holds the given pointer. Returns whether
+        /// a callback was removed, which is never the case for a null pointer.
+        /// </summary>
+        private static unsafe bool ClearSlot(ref IntPtr slot, void* callback)
+        {
+            IntPtr expected = (IntPtr)callback;
+            return expected != IntPtr.Zero
+                && Interlocked.CompareExchange(ref slot, IntPtr.Zero, expected) == expected;
+        }
     }
 }
